MERGE statements accept only one-column assignments in WHEN MATCHED THEN UPDATE SET, while the INSERT branch already pairs a column list with a value list. SET (a, b) = (s.a, s.b) is common SQL, and anyone porting such a statement has to unfold it by hand.

Please accept that form, alone or mixed with single assignments in one SET clause. The update action should hold one column per target, in written order, exactly as if the assignments had been written singly. A row with too many or too few values must raise a syntax error. Existing single assignments and INSERT behaviour must not change.

The SET clause reader works item by item. For each item it peeks a token for its error text, hands everything to SqlParser.ParseExpression, and, as its summary says, the result must come out as an equality whose left side is a column. That rule is right for a = 1, but it leaves no room for an item whose left side is several columns.

Take SET (a, b) = (1, 2). The item starts with a parenthesis and holds a comma-separated pair, and whatever the expression parser makes of it, a pair is not a column. So the statement is rejected today, either inside the expression parser or by the check that follows it. The user has to write SET a = 1, b = 2 instead, although the meaning is the same.

The INSERT branch of the same statement already does most of the needed work. It reads a column list with SqlParser.ParseColumnList, then walks the value list and replaces each column node with a new ColumnNode that carries the qualifier, the name and the value. An update column is stored in that same shape, so a row assignment needs no new kind of node and no new kind of action. It only has to be unfolded while it is read.

That settles where the feature belongs. I could keep the row as one unit inside the update action, but then everything that reads set clauses would need to learn about it. ParsedStatement hands the merge statement out through AsMergeStatement, so code outside this class can reach the actions. Unfolding in the parser means such code receives ordinary column nodes, which it presumably handles already.

The next question is how to tell a row assignment from a single one. An opening parenthesis alone is not enough, because the expression parser probably accepts redundant parentheses, as in (a) = 1, and I don't want to take such input away from it. So I use a lookahead in the manner of IsWhenMatched: save the position, read ahead, restore the position. It answers yes only for an opening parenthesis, a run of tokens with at least one comma and no nested parenthesis, a closing parenthesis, and then an equals sign.

That test is deliberately narrow. For (a) = 1 there is no comma, so the answer is no and the item goes to ParseExpression as before. For an item such as (a = f(x, y)) the scan stops at the inner opening parenthesis before it has met a comma, so the answer is again no. For (a = 1, b = 2) the token after the closing parenthesis is not an equals sign, so that malformed input also stays on the old path and keeps whatever error it produces now. The scan also stops at a terminator, so an unclosed parenthesis cannot make it run on past the statement.

With the lookahead positive, ParseRowAssignment reads the targets with the same column list reader the INSERT branch uses. That call passes the merge statement itself today, so I type the owner of the set clause readers as MergeStatement and pass the same thing. I also check that every target is a ColumnNode before reading values, because the value reader casts each entry, and a failed cast would be a poor way to report a bad statement.

For the values I want to reuse the INSERT loop rather than write a second one. Two things stand in the way. Its error text speaks of the VALUES clause, which would mislead someone whose mistake is in SET, and it returns nothing, so a caller cannot tell that the list ran short. I therefore let the caller supply the mismatch text and have the loop return the number of values it read. Since it no longer serves INSERT only, I call it ParseValues.

The short list matters most. The INSERT reader tolerates fewer values than columns and leaves the remaining columns without values, as its summary states. I leave that alone, because statements that rely on it must still parse. For an update, a target with no value has no sensible meaning and would be a quiet mistake, so the row reader compares the returned count with the number of targets and raises an error when it is lower. INSERT ignores the count and passes exactly the text it raises today.

Here is a full example: SET (a, b) = (s.a, s.b + 1), c = 3. Under the present code the first item cannot pass, since its left side is a pair. Under the new code the lookahead finds the comma and the equals sign, the targets are a and b, and two values are read, s.a and s.b + 1. Two nodes go into the list, the comma after the row is consumed, and c = 3 then takes the old route. The action holds a, b and c in that order, each with its own value.

Now the mismatches. For (a, b) = (1, 2, 3) the loop reaches index 2 with a list of size 2 and raises the SET mismatch error before parsing the third value. For (a, b) = (1) it returns 1, the closing parenthesis is consumed, and 1 is less than 2, so the same text is raised. I check the count after the closing parenthesis on purpose: (a, b) = (1 2) should complain about the missing parenthesis, which is the real fault, and not about the number of values.

One limit is intentional. The right side has to be a parenthesised list of values, so (a, b) = (SELECT x, y FROM s) is not supported by this work. It would need a value that yields several columns, which a ColumnNode holding one value per column does not express. Such a statement doesn't pass today either, so nobody loses anything. One assumption still has to be checked: that the tokenizer yields the equals sign as a token of its own, which both the lookahead and Expect depend on.

Some comments have to follow. The header should say that SET takes both forms, the set clause summary must stop claiming that every item is one full expression, the note in the INSERT branch must name the method that fills the columns, and the summary of the value loop has to explain the count and the supplied text.

Tests should pin down the row form alone, the row before and after a single assignment, and two rows in one clause, checking names, values and order each time. They should cover one value too many and one too few in SET, and confirm that an INSERT with fewer values than columns still parses and that one with more still raises its VALUES text. A parenthesised single column such as (a) = 1 deserves a case that fixes its present result. Finally, a WHEN NOT MATCHED branch directly after a row assignment shows that the reader stops at the right token.

@@ -3,7 +3,9 @@
  * optional alias, an ON condition, and a sequence of WHEN MATCHED THEN UPDATE SET and WHEN NOT
  * MATCHED THEN INSERT actions. The parsing constructor walks these clauses in that order, storing
  * the target as Table and TableName, the source in its own field and each action in the actions
- * list. Accept visits the source, the condition and the column nodes of update and insert actions.
+ * list. UPDATE SET takes single assignments and row assignments such as (a, b) = (1, 2); a row
+ * assignment is unfolded while parsing, so an update action always holds one column per target.
+ * Accept visits the source, the condition and the column nodes of update and insert actions.
  * Clone rebuilds the statement through CopyFrom, which clones the source, the condition and each
  * action's column list.
  */
@@ -213,13 +215,14 @@
                     parser.Expect("INSERT");
                     parser.Expect("(");
                     // The column list is parsed first and then filled in place by
-                    // ParseInsertValues, so the action ends up with columns that carry the values
+                    // ParseValues, so the action ends up with columns that carry the values
                     // from the VALUES list.
                     ColumnList<CommandNode> columns = SqlParser.ParseColumnList(parser, this);
                     parser.Expect(")");
                     parser.Expect("VALUES");
                     parser.Expect("(");
-                    MergeStatement.ParseInsertValues(parser, columns, this);
+                    // The returned count is not used: a short VALUES list is accepted here.
+                    MergeStatement.ParseValues(parser, columns, "VALUES clause does not match with columns list.", this);
                     parser.Expect(")");
                     this.actions.Add(new MergeInsertAction(columns));
                     continue;
@@ -275,15 +278,28 @@
             return result;
         }
         /// <summary>
-        /// Each SET item is parsed as one full expression and must come out as an equality whose
-        /// left side is a column; e.g. 'a = b + 1' yields a ColumnNode for a carrying the value b +
-        /// 1.
-        /// </summary>
-        private static ColumnList<CommandNode> ParseSetClauses(CommandParser parser, CommandBase owner)
+        /// A SET item is either a row assignment, e.g. '(a, b) = (1, 2)', which yields one
+        /// ColumnNode per target, or a single assignment. A single assignment is parsed as one full
+        /// expression and must come out as an equality whose left side is a column; e.g. 'a = b +
+        /// 1' yields a ColumnNode for a carrying the value b + 1.
+        /// </summary>
+        private static ColumnList<CommandNode> ParseSetClauses(CommandParser parser, MergeStatement owner)
         {
             ColumnList<CommandNode> columns = new ColumnList<CommandNode>();
             while (true)
             {
+                // Row assignments are recognized by lookahead and never reach the expression
+                // parser as a whole; both kinds may be mixed in one SET clause.
+                if (MergeStatement.IsRowAssignment(parser))
+                {
+                    MergeStatement.ParseRowAssignment(parser, columns, owner);
+                    if (parser.PeekToken().Is(","))
+                    {
+                        parser.ReadToken();
+                        continue;
+                    }
+                    break;
+                }
                 // The first token is peeked before parsing so the error message can show where the
                 // bad item started.
                 IFunctionNameSet token = parser.PeekToken();
@@ -318,11 +334,45 @@
             return result;
         }
         /// <summary>
+        /// Reads one row assignment and appends its targets to columns in written order, each
+        /// carrying the value at the same position; e.g. '(a, b) = (1, 2)' appends a with 1 and b
+        /// with 2. The number of values must equal the number of targets.
+        /// </summary>
+        private static void ParseRowAssignment(CommandParser parser, ColumnList<CommandNode> columns, MergeStatement owner)
+        {
+            string mismatchMessage = "SET columns list does not match with values list.";
+            parser.Expect("(");
+            ColumnList<CommandNode> targets = SqlParser.ParseColumnList(parser, owner);
+            parser.Expect(")");
+            // ParseValues casts every entry to ColumnNode, so anything else is rejected first.
+            for (int i = 0; i < targets.Size(); i++)
+            {
+                if (!(targets.GetItem(i) is ColumnNode))
+                {
+                    throw parser.CreateError(MessageFormatter.Format("Expected only column names on the left side of a row assignment.", new object[0]));
+                }
+            }
+            parser.Expect("=");
+            parser.Expect("(");
+            int valueCount = MergeStatement.ParseValues(parser, targets, mismatchMessage, owner);
+            parser.Expect(")");
+            // Unlike INSERT, an update target without a value is an error.
+            if (valueCount < targets.Size())
+            {
+                throw parser.CreateError(MessageFormatter.Format(mismatchMessage, new object[0]));
+            }
+            for (int i = 0; i < targets.Size(); i++)
+            {
+                columns.Add(targets.GetItem(i));
+            }
+        }
+        /// <summary>
         /// Pairs values with columns by position, replacing each column node with one that carries
-        /// its value; more values than columns raises an error, while fewer values leaves the
-        /// remaining columns without values.
-        /// </summary>
-        private static void ParseInsertValues(CommandParser parser, ColumnList<CommandNode> columns, CommandBase owner)
+        /// its value; more values than columns raises an error with the given text, while fewer
+        /// values leaves the remaining columns without values. Returns the number of values read,
+        /// so that a caller can reject a short list.
+        /// </summary>
+        private static int ParseValues(CommandParser parser, ColumnList<CommandNode> columns, string mismatchMessage, CommandBase owner)
         {
             int index = 0;
             while (true)
@@ -331,7 +381,7 @@
                 // VALUES (1, 2, 3) the error is raised when the third value is reached.
                 if (index >= columns.Size())
                 {
-                    throw parser.CreateError(MessageFormatter.Format("VALUES clause does not match with columns list.", new object[0]));
+                    throw parser.CreateError(MessageFormatter.Format(mismatchMessage, new object[0]));
                 }
                 EntityLink value = SqlParser.ParseExpression(parser, owner);
                 if (value == null)
@@ -352,6 +402,34 @@
                 }
                 break;
             }
+            return index;
+        }
+        /// <summary>
+        /// Lookahead for a parenthesized list with at least one comma, followed by '='. The
+        /// position is always restored. A single column in parentheses, or a list with nested
+        /// parentheses, gives false and is left to the expression parser.
+        /// </summary>
+        private static bool IsRowAssignment(CommandParser parser)
+        {
+            bool result = false;
+            if (!parser.IsAtEnd())
+            {
+                int position = parser.GetPosition();
+                if (parser.ReadToken().Is("("))
+                {
+                    bool hasComma = false;
+                    while (!parser.PeekToken().IsTerminator() && !parser.PeekToken().Is("(") && !parser.PeekToken().Is(")"))
+                    {
+                        if (parser.ReadToken().Is(","))
+                        {
+                            hasComma = true;
+                        }
+                    }
+                    result = hasComma && parser.ReadToken().Is(")") && parser.ReadToken().Is("=");
+                }
+                parser.SetPosition(position);
+            }
+            return result;
         }
         /// <summary>
         /// Lookahead only: the position is saved and restored whether or not the tokens match, so
